The name page does not cope with requests that are still in flight. Clicking confirm again before the server answers sends a second rename, and in rename-card mode that can spend a second renaming prop. On a successful rename the player name is taken from the input as it reads when the reply arrives, not from the name that was sent. A random-name reply that arrives late can overwrite the input, and in new-name mode the player name, after a confirm or after the page was reset. Each reply should act only on the page state it belongs to.

Today ButtonConfirmOnClick checks the input length and then fires NetworkManager.Rename or NetworkManager.UseRenameCard with a method-group callback. Nothing records that a request went out, so every click that passes the length check sends another one. In rename-card mode each of those requests names PropId as the prop to spend. UseRenameCardFinish later overwrites the prop count from the server's propNum, so the client shows whatever the server ends up with. Whether the server spends two props for two quick clicks is its own business, but the client has no reason to ask twice.

The second weakness is in RenameFinish. On CODE_OK it does Player.PlayerName = playerNameInput.value, which reads the input when the reply arrives, not when the request left. Between the two moments the player can keep typing, and ButtonRandomNameOnClick can fill the input. So the client can end up storing a name the server never saw. Take this case: the player types "Lina", clicks confirm, then types one more character before the reply. The server renamed to "Lina", but Player.PlayerName becomes "Linas".

The third weakness is GetRandomNameFinish. It fills the input and, in new-name mode, sets Player.PlayerName straight away, whenever its reply turns up. UISystem sets RenameType and then calls ButtonRandomNameOnClick when it opens the page. A reply from an earlier opening, or from a random request sent just before a confirm, can therefore land on a page that has moved on. In new-name mode it can even replace the player name right after a confirmed rename.

All three come down to one missing piece: a request and its reply are not tied to the page state they belong to. I give each outgoing request a serial from a counter, mRequestSerial, and hand it to the callback through a lambda that captures it. The callbacks gain an int serial parameter, and RenameFinish also gets the submitted name. Sending a confirm, sending a random request, and resetting the page in UpdateAll all bump the counter. A reply whose serial no longer matches is stale.

A stale random-name reply is simply dropped, because it only ever touches the page. This also means a second random click wins over the first. A stale confirm reply is different, because the server really did rename and maybe spent a prop. So Player.PlayerName, the prop count and the tutorial step are still applied. Only the page-level effects are skipped: hiding the page and showing dialogs, since the page may have been reopened for something else by then.

For the double click I keep a pending flag that is set when a confirm is sent and cleared by its reply. While it holds, confirm and random-name clicks return at once. Blocking random too matters. Otherwise a random reply could still change the input and, in new-name mode, the player name while the confirm is waiting.

I first considered disabling the buttons instead. But this class only holds the input and two labels, and the buttons are wired elsewhere, so a guard inside the click handlers is the part I can make reliable here.

A plain flag has one danger. If a reply never comes, the page is locked for good. In new-name mode the close button does nothing, so the player could not get past the page at all. So the flag counts only for ConfirmTimeout seconds, measured with Time.realtimeSinceStartup so that a paused timeScale does not stretch it. After that a new confirm goes through.

To stop an old reply from clearing a newer request's flag, I remember the serial of the latest confirm in mConfirmSerial. EndConfirm clears the flag only when the reply carries that serial. It returns whether the serial still equals mRequestSerial, which is what the callbacks use to decide about the page-level effects.

I deliberately do not clear the pending flag in UpdateAll. If the player closes the rename-card page and reopens it while the card request is still out, a fresh confirm would again risk a second prop. The timeout already covers the lost-reply case. UpdateAll only bumps the serial, so a random name from the previous opening cannot fill the fresh, emptied input. The doc comment on RenameType says that every assignment empties the input. It stays true, and I extend it to say that replies from before the reset are turned stale.

Reading the input once into newName and using that for the length check, the request and the captured name keeps the three consistent. The length rule itself is unchanged: under 2 or over charLimit still shows player_name_length_error, with the same dialog arguments. In new-name mode RenameFinish stores the submitted name. For the usual flow, where the input is left alone until the reply, the stored name equals the input, so a check that the player name equals the input after a confirm still holds.

Here are two examples. In rename-card mode the player types "Wu" and clicks confirm twice within a second. Today that sends two UseRenameCard requests. With the new guard the second click returns because IsConfirmPending is true, and only one request goes out. The second example is in new-name mode. The page opens, the random request is sent, and the player confirms "Lina" before the random reply arrives. Today that reply later sets the input and Player.PlayerName to the random name, replacing "Lina". Now the confirm has bumped mRequestSerial, the random reply's serial no longer matches, it is dropped, and Player.PlayerName stays "Lina".

There is one remaining edge. After a timeout a second confirm may be sent. If both replies succeed, the later-arriving one decides Player.PlayerName. Which one the server applied last is unknown to the client either way, so I leave it. Closing the page in rename-card mode does not bump the serial. So a reply arriving after the close still hides the page, which is harmless, and still shows rename_success or the server's message, which the player probably wants to see. RenameType values other than the two handled ones still send nothing. BeginConfirm is called only inside the two branches, so no pending flag gets stuck for them.

A test should confirm twice in a row in rename-card mode and expect a single request. It should change the input between confirm and reply and expect the submitted name in Player.PlayerName. It should reset RenameType while a random request is out and expect the input to stay empty. And it should let ConfirmTimeout pass without a reply and expect a new confirm to be sent.

@@ -16,7 +16,7 @@
 	
 	/// <summary>
 	/// Every assignment to RenameType, even of the same value, calls UpdateAll and so empties the
-	/// input.
+	/// input and turns replies to requests sent before it stale.
 	/// </summary>
 	private RenameType mRenameType;
 	public RenameType RenameType {
@@ -46,6 +46,36 @@
 	/// ButtonConfirmOnClick.
 	/// </summary>
 	private int charLimit = 7;
+
+	/// <summary>
+	/// Seconds after which an unanswered confirm no longer blocks new clicks, so a lost reply
+	/// cannot lock the page for good.
+	/// </summary>
+	private const float ConfirmTimeout = 15f;
+
+	/// <summary>
+	/// Set when a rename or rename-card request is sent and cleared by its reply. While it holds
+	/// and ConfirmTimeout has not passed, confirm and random-name clicks are ignored.
+	/// </summary>
+	private bool mConfirmPending;
+	private float mConfirmSentAt;
+
+	/// <summary>
+	/// Bumped by every reset of the page and every request sent. Replies carry the value they
+	/// were sent with and only act on the page while it still matches.
+	/// </summary>
+	private int mRequestSerial;
+
+	/// <summary>
+	/// Serial of the latest confirm; only its reply clears mConfirmPending.
+	/// </summary>
+	private int mConfirmSerial;
+
+	private bool IsConfirmPending {
+		get {
+			return mConfirmPending && Time.realtimeSinceStartup - mConfirmSentAt < ConfirmTimeout;
+		}
+	}
 
 	/// <summary>
 	/// On english channels the limit is raised from 7 to 15 and the child named "Label" gets font size 50; the
@@ -86,15 +116,29 @@
 		}
 		
 		playerNameInput.value = string.Empty;
+		// A reset page wants no replies sent before it, so bumping the serial turns them stale; a
+		// pending confirm still blocks new clicks until its reply or ConfirmTimeout.
+		mRequestSerial++;
 		inputLabel.text = LocalizationTool.GetText("2_to_7_characters");
 		
 	}
 
     public void ButtonConfirmOnClick()
     {
+        // While the previous confirm is unanswered a second click is ignored: it could rename
+        // twice or spend a second renaming prop.
+        if (IsConfirmPending)
+        {
+            return;
+        }
+
+        // The value is read once, so the check, the request and the stored name all use the same
+        // text even if the input changes before the reply.
+        string newName = playerNameInput.value;
+
         // With the default limit 7, names of 1 or 8 characters show the error and 2 to 7 pass; on
         // english channels up to 15 pass.
-        if (playerNameInput.value.Length < 2 || playerNameInput.value.Length > charLimit)
+        if (newName.Length < 2 || newName.Length > charLimit)
         {
             UISystem.ShowDialog(LocalizationTool.GetText("player_name_length_error"), string.Empty, ConfirmStyle.Yes, XiaoChanStyle.normal);
             return;
@@ -102,17 +146,53 @@
 
         if (RenameType == RenameType.NewName)
         {
-            NetworkManager.Rename(playerNameInput.value, RenameFinish);
+            int serial = BeginConfirm();
+            NetworkManager.Rename(newName, data => RenameFinish(data, serial, newName));
         }
         else if (RenameType == RenameType.UseRenameCard)
         {
-            NetworkManager.UseRenameCard(PropId, playerNameInput.value, UseRenameCardFinish);
-        }
+            int serial = BeginConfirm();
+            NetworkManager.UseRenameCard(PropId, newName, data => UseRenameCardFinish(data, serial));
+        }
+    }
+
+    /// <summary>
+    /// Marks a confirm as sent and returns the serial its reply is matched against. Sending also
+    /// turns any random name still on its way stale.
+    /// </summary>
+    private int BeginConfirm()
+    {
+        mRequestSerial++;
+        mConfirmSerial = mRequestSerial;
+        mConfirmPending = true;
+        mConfirmSentAt = Time.realtimeSinceStartup;
+        return mRequestSerial;
+    }
+
+    /// <summary>
+    /// Clears the pending flag if the reply belongs to the latest confirm, and tells whether the
+    /// page is still the one the request was sent from.
+    /// </summary>
+    private bool EndConfirm(int serial)
+    {
+        if (serial == mConfirmSerial)
+        {
+            mConfirmPending = false;
+        }
+        return serial == mRequestSerial;
     }
 	
 	public void ButtonRandomNameOnClick()
     {
-        NetworkManager.RandomName(GetRandomNameFinish);
+        // While a confirm is waiting, a random name would only overwrite the input it was sent
+        // with, and in new-name mode the player name too.
+        if (IsConfirmPending)
+        {
+            return;
+        }
+
+        int serial = ++mRequestSerial;
+        NetworkManager.RandomName(data => GetRandomNameFinish(data, serial));
     }
 	
 	public void ButtonCloseOnClick()
@@ -125,49 +205,66 @@
         }
     }
 
-    void RenameFinish(JsonObject data)
+    void RenameFinish(JsonObject data, int serial, string submittedName)
     {
         UnityEngine.Debug.Log("RenameFinish --------------- " + data.ToString());
+        bool current = EndConfirm(serial);
         int code = System.Convert.ToInt32(data["code"]);
         if (NetworkManager.CODE_OK == code)
         {
-            // On success the typed value becomes the player name, and the tutorial advances only
-            // if it is waiting at the enter-name step.
-            Player.PlayerName = playerNameInput.value;
-            SetPageVisible(false);
+            // On success the name that was sent becomes the player name, not the input as it reads
+            // now, and the tutorial advances only if it is waiting at the enter-name step. Both
+            // happen even if the page was reset meanwhile, since the server did rename; hiding the
+            // page does not, as it may already serve something else.
+            Player.PlayerName = submittedName;
+            if (current)
+            {
+                SetPageVisible(false);
+            }
             if (TutorialManager.CurrentIndex == TutorialManager.Index_EnterName)
             {
                 TutorialManager.NextStep();
             }
         }
-        else
+        else if (current)
         {
             UISystem.ShowDialog(data["msg"].ToString(), string.Empty, ConfirmStyle.Yes, XiaoChanStyle.normal);
         }
     }
 
-    void UseRenameCardFinish(JsonObject data)
+    void UseRenameCardFinish(JsonObject data, int serial)
     {
         UnityEngine.Debug.Log("UseRenameCardFinish --------------- " + data.ToString());
+        bool current = EndConfirm(serial);
         int code = System.Convert.ToInt32(data["code"]);
         if (NetworkManager.CODE_OK == code)
         {
             // The name and the remaining renaming-prop count are taken from the server reply
-            // rather than from local values.
+            // rather than from local values, even if the page was reset meanwhile; hiding the page
+            // and the dialog only follow while the page is still the one that sent the request.
             Player.PlayerName = System.Convert.ToString(data["newNick"]);
             GameSystem.Props[PropId.RenamingProp].PropCount = System.Convert.ToInt32(data["propNum"]);
-            SetPageVisible(false);
-            UISystem.ShowDialog(LocalizationTool.GetText("rename_success"), null, ConfirmStyle.NoButton, XiaoChanStyle.normal);
-        }
-        else
+            if (current)
+            {
+                SetPageVisible(false);
+                UISystem.ShowDialog(LocalizationTool.GetText("rename_success"), null, ConfirmStyle.NoButton, XiaoChanStyle.normal);
+            }
+        }
+        else if (current)
         {
             UISystem.ShowDialog(data["msg"].ToString(), string.Empty, ConfirmStyle.Yes, XiaoChanStyle.normal);
         }
     }
 
-    void GetRandomNameFinish(JsonObject data)
+    void GetRandomNameFinish(JsonObject data, int serial)
     {
         UnityEngine.Debug.Log("GetRandomNameFinish --------------- " + data.ToString());
+        // A newer random name, a confirm or a page reset has come since this request; the reply
+        // would overwrite what the page holds now.
+        if (serial != mRequestSerial)
+        {
+            return;
+        }
         int code = System.Convert.ToInt32(data["code"]);
         if (NetworkManager.CODE_OK == code)
         {
